The conversions between filter settings (centre frequency, bandwidth) and device coefficients always assume audio running at 48 kHz. For a unit clocked at another rate, such as 96 kHz, the coefficients come out wrong and the filter lands on the wrong frequency, while reading the values back hides the mistake. Callers should be able to state the sample rate when converting a frequency to omega, omega to a frequency, a bandwidth to the A coefficient, and A back to a bandwidth. Calls that state no rate must keep giving exactly the 48 kHz results they give today.

The sample rate enters these conversions in just two places. CrunchOmega divides by SnmpSampleRate, and CrunchFrequency multiplies by it. CrunchA and CrunchBandwidth each begin by calling CrunchOmega with only the frequency, so they inherit the same fixed rate without mentioning it. Nothing in any of the four signatures lets a caller say that the audio runs at something other than 48 kHz.

The error is plain in numbers. For 1000 Hz, CrunchOmega gives 2π * 1000 / 48000, about 0.1309 radians per sample. On hardware running at 96 kHz that same omega means 2000 Hz, an octave too high. The right value there is 2π * 1000 / 96000, about 0.0654. With a rate argument of 96000 the new form gives exactly that, and the form without a rate still gives 0.1309.

What makes this awkward is that a round trip conceals it. Feeding 0.1309 to CrunchFrequency today returns 1000 Hz, because both directions make the same wrong assumption, so a displayed setting looks fine while the filter sits elsewhere. Passing 96000 to CrunchFrequency with the same omega returns 2000 Hz, which is what the hardware would really do. So both directions need the rate; offering it only when producing coefficients would make the read-back disagree with what was set.

I want an overload beside each of the four methods, with the existing signature forwarding to it with SnmpSampleRate. An optional trailing parameter would be shorter, but it changes the signature that already compiled assemblies bind to, and these are public methods on a public class. Turning the shared constant into something settable would be worse: one process may well talk to units at different rates, and a global would make each result depend on whoever set it last. A plain argument keeps the helpers pure.

CrunchA and CrunchBandwidth need their own overloads because they take a frequency and derive omega internally, so a caller cannot correct the rate from outside. In both, the rate matters only through that first line; the rest works on omega, gain and either bandwidth or the stored coefficient. Handing the rate to CrunchOmega is therefore enough, and the remaining arithmetic stays untouched. The pass filter code already computes omega first and hands it to CrunchA1, CrunchA2 and CrunchB, so those need no counterpart: an omega made at the right rate carries through.

Existing callers pass one argument to CrunchOmega and CrunchFrequency and three to CrunchA and CrunchBandwidth. Those calls still bind to the same signatures, and the forwarding uses the same constant in the same order of operations, so their results should not move at all. It also means the parametric and pass filters keep working at 48 kHz until they choose to supply a rate; where they would obtain it from the device still has to be worked out. The comment inside CrunchOmega speaks of 48 kHz as if it were inherent, so it has to present that figure as an example instead.

On edge cases, I leave a rate of zero unguarded: CrunchOmega then yields infinity for a positive frequency, and inventing a fallback would only disguise a bad argument. The clamp in CrunchFrequency that reports negative omegas as 0 Hz applies to the new form as well, since the shared body holds it. A higher rate also makes more of the spectrum meaningful: 30000 Hz gives an omega of about 3.93 at 48 kHz, which is beyond π, but about 1.96 at 96 kHz, which is below it.

Tests should pin that each short form equals its longer form called with SnmpSampleRate, exactly and not within a tolerance. They should check 1000 Hz at 96000 against 0.0654, and 0.1309 at 96000 against 2000 Hz. Finally, a bandwidth sent through CrunchA and back through CrunchBandwidth with the same frequency, gain and 96000 should return to its starting value within a small tolerance, because A is held as an Int32. Mixing rates between those two calls is a caller mistake, so the documentation should say the rates must match.

@@ -51,11 +51,20 @@
         /// <returns></returns>
         public static double CrunchOmega(double frequency)
         {
+            return CrunchOmega(frequency, SnmpSampleRate);
+        }
+
+        /// <summary>
+        /// Find the Crunched Omega from the Request Frequency for a device running at the given
+        /// sample rate in Hz
+        /// </summary>
+        public static double CrunchOmega(double frequency, double sampleRate)
+        {
             const double Pi = Math.PI;
 
-            // Converts Hz to radians per sample at 48 kHz. Example: 1000 Hz gives 2π * 1000 /
+            // Converts Hz to radians per sample. Example: 1000 Hz at 48 kHz gives 2π * 1000 /
             // 48000 ≈ 0.1309.
-            return ((2 * Pi) * frequency) / DspHelper.SnmpSampleRate;
+            return ((2 * Pi) * frequency) / sampleRate;
         }
 
         /// <summary>
@@ -64,10 +73,19 @@
         /// <param name="omega"></param>
         /// <returns></returns>
         public static double CrunchFrequency(double omega)
+        {
+            return CrunchFrequency(omega, SnmpSampleRate);
+        }
+
+        /// <summary>
+        /// Find the Crunched Frequency from the given Omega value for a device running at the given
+        /// sample rate in Hz
+        /// </summary>
+        public static double CrunchFrequency(double omega, double sampleRate)
         {
             const double Pi = Math.PI;
             double d;
-            d = (omega * SnmpSampleRate) / (2 * Pi);
+            d = (omega * sampleRate) / (2 * Pi);
             // Negative omegas are reported as 0 Hz rather than as a negative frequency.
             return d > 0 ? d : 0;
         }
@@ -226,7 +244,15 @@
         /// <returns></returns>
         public static Int32 CrunchA(Double frequency, Double bandwidth, Double gain)
         {
-            Double omega = CrunchOmega(frequency);
+            return CrunchA(frequency, bandwidth, gain, SnmpSampleRate);
+        }
+
+        /// <summary>
+        /// Calculate the A value of the dsp shape for a device running at the given sample rate in Hz
+        /// </summary>
+        public static Int32 CrunchA(Double frequency, Double bandwidth, Double gain, Double sampleRate)
+        {
+            Double omega = CrunchOmega(frequency, sampleRate);
             Double q = CrunchQ(CrunchY(CrunchX(bandwidth), omega), omega, gain);
 
             // Q31 coefficient (2q − sin ω) / (2q + sin ω). CrunchBandwidth reverses this chain.
@@ -257,7 +283,16 @@
         /// <returns></returns>
         public static Double CrunchBandwidth(Double frequency, Int32 a, Double gain)
         {
-            Double omega = CrunchOmega(frequency);
+            return CrunchBandwidth(frequency, a, gain, SnmpSampleRate);
+        }
+
+        /// <summary>
+        /// Calculate the Bandwidth value from the Frequency value and A value of the dsp shape.
+        /// The sample rate in Hz must be the one the A value was calculated with.
+        /// </summary>
+        public static Double CrunchBandwidth(Double frequency, Int32 a, Double gain, Double sampleRate)
+        {
+            Double omega = CrunchOmega(frequency, sampleRate);
             Double x = CrunchX(CrunchYFromQ(CrunchQ(a, omega, gain), omega), omega);
 
             // The result is log2((2x² + √(4x² + 1) + 1) / (2x²)), which turns x back into a bandwidth in
